A student with no working playback device, or with no live engine available, is told to start reading after the beep, but no beep ever sounds. The card then goes on waiting for a tip that cannot finish. In that situation the tip should count as finished straight away and the text should say there is no beep to wait for. Once a beep can play again, the usual wording should return.

PlayTipVoice clears TipVoicePlayEnd and then tries to play the beep. It has two early exits, one when EngineManager.LiveEngineTuple is null and one when GetNumOfPlayoutDevices leaves count at zero or below. Both simply return, so the flag stays false. The comment in the live state handler confirms that only the bell's end event raises it again, and with no bell that event never comes. TipsText is filled once in the constructor with the sentence about reading after the beep, so a student without speakers is given an instruction that cannot be followed. The card probably binds to both properties, so the wrong text and the unfinished tip would both reach the screen.

I want both exits to end the tip in the same way, so one small helper handles them: it forgets any pending bell id, switches the text and raises TipVoicePlayEnd. Raising the flag alone would let the card move on but leave the misleading sentence in place; changing only the text would leave the card waiting. A message box is another option, but it would interrupt a student who can still read aloud, since a missing playback device says nothing about the microphone. The new wording asks the student to read once recording has started, not immediately, because the recorder may still be connecting when the tip is skipped.

The text has to recover as well. A student may plug in headphones between two cards, so PlayTipVoice puts the beep sentence back every time before it checks the engine and the device count. The two sentences become constants, because the constructor and the method now share one of them. Clearing _recordTipId matters on a retry: if an earlier tip is still pending when the device disappears, its late end event should no longer count for the new run. The helper sets the text before the flag, so anything reacting to the flag already sees the right sentence.

Take count = 0 with a live engine. At present the call ends with TipVoicePlayEnd false and TipsText still asking for the beep. With the change it ends with TipVoicePlayEnd true, TipsText set to the no-speaker sentence and _recordTipId null. With count = 1 the method carries on to build the di.mp3 path as before, with the flag false and the beep sentence in place. A null engine gives the same result as count = 0.

The comment in the live state handler needs to mention the second way the flag can be raised. TipsText has a public setter, so it is worth checking that nothing else assigns custom text, since each start now overwrites it. A test should pin down the null-engine case, where the flag ends true and the text differs from the constructor's, and, if the engine can be faked, that a later start with a device restores the beep sentence and leaves the flag false until the bell ends.

@@ -57,6 +57,12 @@
 
         #region Private Fields
 
+        private const string BeepTipsText = "请在听到'嘀'的一声后开始跟读";
+        /// <summary>
+        /// Shown instead of BeepTipsText when the tip sound cannot be played.
+        /// </summary>
+        private const string NoBeepTipsText = "未检测到扬声器，请在录音开始后直接跟读";
+
         /// <summary>
         /// The current recorder, or null. It is set to null when a run ends, fails or is cancelled,
         /// and callbacks compare its CardId with _speakingCardId to drop stale results.
@@ -200,7 +206,7 @@
             _userRoleService = userRoleService;
             _keynoteAware = keynoteAware;
             _teamId = teamId;
-            TipsText = "请在听到'嘀'的一声后开始跟读";
+            TipsText = BeepTipsText;
         }
 
         /// <summary>
@@ -214,22 +220,37 @@
         }
 
         /// <summary>
+        /// Ends the tip at once when there is no way to play it. The pending bell id is dropped, so
+        /// a bell left over from an earlier run cannot count for this one.
+        /// </summary>
+        private void SkipTipVoice()
+        {
+            _recordTipId = null;
+            TipsText = NoBeepTipsText;
+            TipVoicePlayEnd = true;
+        }
+
+        /// <summary>
         /// Plays a resource sound through the live engine and keeps its bell id so the end event
-        /// can set TipVoicePlayEnd. With no engine or no playout device it returns early, which
-        /// leaves TipVoicePlayEnd false and _recordTipId unchanged.
+        /// can set TipVoicePlayEnd. With no engine or no playout device there is no sound to wait
+        /// for, so the tip is skipped and the text says so.
         /// </summary>
         private void PlayTipVoice()
         {
             TipVoicePlayEnd = false;
+            // An earlier run may have skipped the tip, so the normal text is restored first.
+            TipsText = BeepTipsText;
             int count = 0;
             ConcurrentEngineTuple liveEngineTuple = EngineManager.LiveEngineTuple;
             if (liveEngineTuple == null)
             {
+                SkipTipVoice();
                 return;
             }
             liveEngineTuple.GetNumOfPlayoutDevices(ref count);
             if (count <= 0)
             {
+                SkipTipVoice();
                 return;
             }
             string speakingTipPath = Path.Combine(FileHelper.GetTutorResourceFolder(), "di.mp3");
@@ -478,7 +499,7 @@
             }
             SpeakingText = speakingSection.SpeakingText;
             // The tip must play again for each new state, so the flag is reset here; only the tip
-            // bell's end event sets it again.
+            // bell's end event, or a start that cannot play the tip, sets it again.
             TipVoicePlayEnd = false;
             if (proto.Status == CommonProto.SpeakingCardStatus.Started)
             {
